On the points-for-tickets panel, an operator gets no sign of how much a click on the create button will issue until the tickets already exist. A mistyped count or a forgotten VIP selection goes straight through. Show a running summary on the panel of the selected VIPs and the expected number of tickets, kept current as the VIP selection or the count changes. Before anything is issued, ask for confirmation, stating the VIPs, count, expected total, type and checked rules, with "No" preselected. Declining must issue nothing and write no operation log entry.

The create handler goes directly from its last input check to the service call. Once at least one checked rule is found, it adds the rule table to the DataSet, reads the rule type, calls TicketRule.CreateTicket, and only then tells the operator a number. The product of VIP count and per-VIP count is already worked out there, but solely to decide whether to prefix the result with the remark about insufficient points. The most useful figure on this panel therefore appears after the moment at which it could have prevented a mistake.

The mistake is easy to make. The count box carries the mask \d*, which accepts any run of digits, so 22 in place of 2 is perfectly valid input. The VIP selection is a multi-select control, and its size probably isn't obvious from its text when many cards are chosen. The completion message talks about VIP points falling short, so issuing evidently costs customers points. I infer that undoing a wrong batch is at best laborious.

Take three selected VIPs, one checked rule and a count of 22 typed by accident. Under the present lines the click sends the request at once; if CreateTicket returns 66, the operator reads "已生成66张。" and the tickets exist. Under the new lines the panel already reads "已选VIP 3 位，每位 22 张，预计生成 66 张" while the count is being typed, and the click brings up a question with 3, 22 and 66 in it. Answering No ends the handler with nothing sent.

With the intended count of 2 the expected total is 6. If the service returns 6, the closing message is still "已生成6张。", and if it returns 5 it is still "VIP积分不够;已生成5张。". I keep that text exactly as it is, because the new behaviour concerns what happens before creation, not the report afterwards.

I want both a running line and a prompt, since they catch different slips. The line helps while the input is still being put together, and the prompt stops a click that was made without looking. A prompt alone would turn every correction into a round trip through a dialog. A line alone is easy to overlook, and nothing would stand between a stray click and a batch of tickets.

The two displays and the check after creation should never disagree about the expected figure, so a small helper, GetExpectedCount, does the multiplication for all of them. It returns a long: with an unlimited digit mask, a large count times many VIPs can exceed the int range, and a negative total in a confirmation would be worse than no total at all. Comparing a long with the returned value gives the same answer as before for ordinary amounts.

The wording says the total is expected rather than promised. The service may return fewer when points run out, which the existing message already allows for. How CreateTicket treats several checked rules still has to be checked on the service side; I use the same VIP-times-count figure that the completion message compares against, so the prompt introduces no second interpretation.

The running line reads the count differently from the click handler, and on purpose. It is refreshed on every change of the box, so it meets half-typed and oversized values. How ConvertToInt behaves on a digit string beyond the int range is something I would rather not depend on during typing. int.TryParse simply fails there, and the line falls back to asking for a count. An empty box and a plain 0 land in the same branch. The click handler keeps ConvertToInt, so what reaches the service is converted as it is today.

The refresh points follow the hooks that exist. The Validated handler of the VIP control already reloads the rules through DataBinding, so the summary is refreshed right after it, and it does so whatever DataBinding decides to do. The Load handler gets one call after InitControl so that the panel opens with a meaningful line. The count box gains an EditValueChanged handler. The rule type needs no refresh because it is not a factor in the total.

I considered showing the number of checked rules in the running line as well. The grid holds a ticked checkbox in its editor until the value is posted, so a live count would need extra handling of cell events, with a risk of lagging one click behind. In the prompt the rules come from dtRule, the very table that is copied into the DataSet, so what the operator reads there is what is sent. That is the right place for them.

The prompt lists rules by number and description, but a long list would push the buttons off a small screen. I cap it at five and then state the total number of checked rules. With seven checked, the operator sees the first five and a line saying there are 7 in all; with exactly five, all are listed and the closing line is absent. The focus starts on No, so a reflexive Enter creates nothing.

The position of the confirmation matters. It comes after the check for an empty rule table, so nobody is asked to confirm an incomplete request, and before the rule table joins the DataSet. Returning there skips CreateTicket, the completion message and RecordOperateLogData together. The inputs remain on the panel, so the operator can correct the count and click again.

The summary label needs a fixed size, not AutoSize, because its text changes length and must not run into its neighbours. I place it at 66, 312 with a width of 435, which ends at 501; the layout on a real screen still deserves a look. Reading the selection on each keystroke is probably cheap, since the control should hold it in memory, but that is worth confirming. The description at the top of the file also has to mention the summary and the confirmation, as it otherwise says that the button sends right after its checks.

A test, most likely by hand on this panel, should pin down a few things. Three VIPs and a count of 2 show 6 in the line and in the prompt; clearing the count returns the line to its request for a number; clearing the VIPs shows that none are selected. Answering No leaves no new tickets and no log entry, while Yes gives the same report and log as now. Five and six checked rules cover both sides of the list limit, and a count far beyond the int range must not raise anything while it is being typed.

@@ -2,9 +2,11 @@
  * Issues exchange tickets to VIP customers who are picked in a multi-select control, and runs as a
  * work panel inside a parent console. Changing the VIP selection or the rule type calls
  * DataBinding, which loads the matching ticket rules into the grid with a leading checkbox column
- * and only the first row checked. The create button checks that VIPs, a rule and a count are
- * given. It then sends the VIPs and the checked rules as one DataSet to TicketRule.CreateTicket,
- * reports how many tickets were made and writes an operation log entry.
+ * and only the first row checked. A summary line shows the number of selected VIPs and the
+ * expected number of tickets, and follows the VIP selection and the count. The create button
+ * checks that VIPs, a rule and a count are given and asks the operator to confirm. It then sends
+ * the VIPs and the checked rules as one DataSet to TicketRule.CreateTicket, reports how many
+ * tickets were made and writes an operation log entry. Declining the question does none of this.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,12 @@
         private DevExpress.XtraGrid.GridControl dgMain;
         private DevExpress.XtraGrid.Views.Grid.GridView gvMain;
         private LabelRegent labelRegent4;
+        private LabelRegent lblSummary;
+
+        /// <summary>
+        /// The confirmation lists at most this many rules, so that it stays on the screen.
+        /// </summary>
+        private const int MaxRulesInPrompt = 5;
 
         /// <summary>
         /// MainConsole must be assigned before LoadThisWorkToFrame, because that method reads the
@@ -151,11 +159,84 @@
             BusinessControlComm.InitVipMultiSelectControl(bteMultiSelectVip, null, false, true);
             
             InitControl();
+            UpdateCreateSummary();
         }
 
         private void bteMultiSelectVip_Validated(object sender, EventArgs e)
         {
             DataBinding();
+            UpdateCreateSummary();
+        }
+
+        private void textEditNum_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCreateSummary();
+        }
+
+        /// <summary>
+        /// The expected total is the VIP count times the per-VIP count. It is a long because the
+        /// mask of the count box does not limit the number of digits.
+        /// </summary>
+        private static long GetExpectedCount(int vipCount, int num)
+        {
+            return (long)vipCount * num;
+        }
+
+        /// <summary>
+        /// Shows what the create button would issue with the present VIP selection and count.
+        /// </summary>
+        private void UpdateCreateSummary()
+        {
+            var dt = bteMultiSelectVip.SelectProperties.GetSelectedDataTable(false);
+            int vipCount = dt == null ? 0 : dt.Rows.Count;
+            if (vipCount == 0)
+            {
+                lblSummary.Text = "尚未选择VIP";
+                return;
+            }
+            // This runs on every keystroke, so empty text and numbers too large for an int are
+            // treated as a count that is not given yet.
+            int num;
+            if (!int.TryParse(textEditNum.Text, out num) || num == 0)
+            {
+                lblSummary.Text = string.Format("已选VIP {0} 位，请输入生成张数", vipCount);
+                return;
+            }
+            lblSummary.Text = string.Format("已选VIP {0} 位，每位 {1} 张，预计生成 {2} 张", vipCount, num, GetExpectedCount(vipCount, num));
+        }
+
+        /// <summary>
+        /// Lists the checked rules for the confirmation, one per line with number and description.
+        /// When there are more than MaxRulesInPrompt, a last line gives their total number.
+        /// </summary>
+        private static string DescribeRules(DataTable dtRule)
+        {
+            string text = "";
+            for (int i = 0; i < dtRule.Rows.Count && i < MaxRulesInPrompt; i++)
+            {
+                DataRow row = dtRule.Rows[i];
+                text += string.Format("    {0}  {1}", row["TicketRuleID"], row["Description"]) + Environment.NewLine;
+            }
+            if (dtRule.Rows.Count > MaxRulesInPrompt)
+            {
+                text += string.Format("    ……共{0}条规则", dtRule.Rows.Count) + Environment.NewLine;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm the tickets about to be created. "No" is preselected, so
+        /// pressing Enter by reflex creates nothing.
+        /// </summary>
+        private bool ConfirmCreate(int vipCount, int num, long expected, DataTable dtRule)
+        {
+            string message = string.Format("已选VIP {0} 位，每位 {1} 张，预计生成 {2} 张。", vipCount, num, expected) + Environment.NewLine
+                + "类别: " + cmbTicketRuleType.SelectedItem.ToString() + Environment.NewLine
+                + "规则: " + Environment.NewLine
+                + DescribeRules(dtRule)
+                + Environment.NewLine
+                + "确定要生成吗?";
+            return XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void bteMultiSelectVip_Validating(object sender, CancelEventArgs e)
@@ -219,13 +300,21 @@
                 XtraMessageBox.Show("请选择规则编号!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            int num = textEditNum.Text.ConvertToInt();
+            long expected = GetExpectedCount(dt.Rows.Count, num);
+            // Declining ends here, before anything is sent or logged. The input stays as it is,
+            // so the operator can correct it and try again.
+            if (!ConfirmCreate(dt.Rows.Count, num, expected, dtRule))
+            {
+                return;
+            }
             ds.Tables.Add(dtRule.Copy());
             var ticketRuleType = cmbTicketRuleType.SelectedItem.ToString().Split('-')[0];
-           var ret = TicketRule.CreateTicket(ds, ticketRuleType.ConvertToInt(), textEditNum.Text.ConvertToInt(),"",GlobalObject.UserID);
-           // The expected total is the VIP count times the per-VIP count, for example 3 × 2 = 6.
+           var ret = TicketRule.CreateTicket(ds, ticketRuleType.ConvertToInt(), num,"",GlobalObject.UserID);
+           // The expected total is the one the operator confirmed, for example 3 × 2 = 6.
            // If CreateTicket returns 5, the message first notes that VIP points were insufficient
            // and then reports 5 created.
-           XtraMessageBox.Show(string.Format("{1}已生成{0}张。", ret, (dt.Rows.Count * textEditNum.Text.ConvertToInt()) == ret ? "" : "VIP积分不够;"), "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
+           XtraMessageBox.Show(string.Format("{1}已生成{0}张。", ret, expected == ret ? "" : "VIP积分不够;"), "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
            // The VIP control's display text is recorded as the log detail.
            BusinessCommon.RecordOperateLogData(0, FileName, ModuleName, "生成", bteMultiSelectVip.Text.Trim(), "");
         }
@@ -264,6 +353,7 @@
             this.labelRegent3 = new Regent.Windows.LabelRegent();
             this.labelRegent2 = new Regent.Windows.LabelRegent();
             this.labelRegent1 = new Regent.Windows.LabelRegent();
+            this.lblSummary = new Regent.Windows.LabelRegent();
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxRegent1)).BeginInit();
             this.groupBoxRegent1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
@@ -299,6 +389,7 @@
             this.groupBoxRegent1.Controls.Add(this.labelRegent3);
             this.groupBoxRegent1.Controls.Add(this.labelRegent2);
             this.groupBoxRegent1.Controls.Add(this.labelRegent1);
+            this.groupBoxRegent1.Controls.Add(this.lblSummary);
             this.groupBoxRegent1.Location = new System.Drawing.Point(3, 54);
             this.groupBoxRegent1.Name = "groupBoxRegent1";
             this.groupBoxRegent1.Size = new System.Drawing.Size(653, 353);
@@ -338,6 +429,7 @@
             this.textEditNum.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.textEditNum.Size = new System.Drawing.Size(116, 21);
             this.textEditNum.TabIndex = 3;
+            this.textEditNum.EditValueChanged += new System.EventHandler(this.textEditNum_EditValueChanged);
             // 
             // cmbTicketRuleType
             // 
@@ -401,6 +493,15 @@
             this.labelRegent1.Size = new System.Drawing.Size(38, 14);
             this.labelRegent1.TabIndex = 0;
             this.labelRegent1.Text = "VIP卡";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblSummary.Location = new System.Drawing.Point(66, 312);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(435, 23);
+            this.lblSummary.TabIndex = 0;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FormIntegralExchangeTicket
             //
